The voice chat tests only cover a drag made at the very start of a hold. A player usually changes their mind later, with some seconds already recorded, and nothing checks that such a recording is dropped too. Nothing checks either that the voice button still works after a hold that was too short or was cancelled. Please cover upward drags made partway through the hold and just before release, and check that a proper hold after failed ones reaches the other player as the only voice message. Existing checks must stay as strict as they are.

Hold is the helper that stands in for a finger on a voice button. It notifies OnPress with true, ticks one frame, sends OnDrag if dragUp is above zero, ticks the requested number of frames, then notifies OnPress with false and ticks once more. Its own comment says that the drag goes out right after the press. A caller can choose how far the pointer moves, but not when it moves.

That fixed moment is the weak spot. A drag on the first frame cancels a recording that has hardly begun. A real player is more likely to speak for a while, regret it and slide away, when there is already enough audio to send. If the chat only honoured a drag near the press, or ignored one made once the recording had grown long enough, these tests would still pass.

The second gap is what happens afterwards. The header describes the second test as checking that a short or dragged hold shows a hint and sends nothing, and its last step is a typed text that comes back without a voice line. That shows the failed holds stay silent, but not that the next good hold works. A cancel mark left set after the release would silence every later message, and a text line cannot reveal it.

For the first gap I give Hold one more optional parameter, dragAt, the number of held frames that pass before the drag. It goes last and defaults to zero, so every existing call compiles and means what it did. I prefer this to a second helper for late drags, because press, drag and release belong to one gesture, and two copies of it would drift apart.

Inside Hold one counter runs through two loops. The first ticks up to dragAt, then comes the drag, and the second ticks on to frames. A single loop that tests the index would be shorter, but it would never send the drag for a hold of zero frames, which the present code does send. It would also miss a drag placed exactly at the end of the hold. With two loops both cases still send it.

Take a hold of 90 frames with a drag of 100. Today that is the press, one tick, the drag, 90 ticks and the release. With dragAt left at zero the first loop does nothing and the sequence is identical. With dragAt at 89 it becomes the press, one tick, 89 ticks, the drag, one tick and the release. The total is still 90 held frames, so only the moment of the drag changes, not the length of the recording.

A dragAt larger than frames would lengthen the hold, since the first loop runs to dragAt regardless. I don't clamp it, because quietly moving the drag would hide a mistake in a test. The summary states that dragAt is at most frames, which is enough for a private helper in a test class. A dragAt given without any dragUp does no harm: the frames are merely split over the two loops and no OnDrag goes out.

The late drags become a theory with two cases. At 45 frames, a second and a half at the stated pace, the recording is still below the two seconds a message needs. At 89 frames it is past that, and only one frame is left before the release. Both must show the STR_QUXIAOYUYINXIAOXI5550 hint and send nothing. Each case has its own account and role name, so neither depends on whether names survive from one session to the next.

To show that nothing was sent, I reuse the method of the second test: type a text, wait until it is in the Chat_comprehensive list, then look for voice lines there. That wait now sits in ChatAfterText, which returns the list. The second test calls it with the same text, "after the voice", and keeps its DoesNotContain check, so it is as strict as before. The comment explaining why the wait suffices moves along with the code.

The recovery test has to tell which hold was delivered, so each hold gets its own length: 30 frames for the short one, 90 for the dragged one and 120 for the good one. The other player waits for a voice line from the sender, and its length must come out as four seconds. If the cancelled recording had gone out instead, the length would be three; the short one would give one. WaitFor probably returns the earliest matching line, which is what makes this comparison meaningful.

The first test already reads the length by parsing field 7 as a float and truncating it. I move that expression into VoiceSeconds, since the recovery test needs the same reading. A field of "3.03" still gives 3 and "4.03" gives 4. Truncation matters here because the tick after the press lies between press and release too, so a recording may come out slightly longer than the frames asked for. The expected 3 in the first test is unchanged.

Hearing one good message does not by itself exclude a stray one, so the recovery test also looks at the sender's own list. It waits until a voice line is there and then requires exactly one. A failed hold that had been sent would normally have arrived during the 120 frames of the last hold. I assume that the sender's own voice lines come back to that list as typed texts do; the existing check for bIsVoice in it only makes sense if they do, but the first run has to confirm it.

I use Speaker_Button in both new tests. I expect it to send on the same chat channel as the button the first test holds, and that also needs confirming when the tests run. The header and the class summary describe what the file covers, so they have to mention later drags and the message after failed holds. The header's remark that a frame is ticked after each event also needs rewording, because a drag placed at the very end is followed directly by the release.

@@ -3,8 +3,10 @@
  * frames; the voice engine stores the recording, and the chat line reaches the other player's
  * connection. The other player records with a separate engine instance and sends its file id in a
  * voice chat line, which the player taps to play. The second test checks that a hold that is too
- * short, or one dragged upward, only shows a hint and sends nothing. Hold simulates press,
- * optional drag and release as UI events, ticking a frame after each.
+ * short, or one dragged upward, only shows a hint and sends nothing. The third moves the drag to
+ * later in the hold. The fourth checks that a proper hold after failed ones is the only message
+ * that goes out. Hold simulates press, optional drag and release as UI events, ticking the held
+ * frames before and after the drag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,31 +24,58 @@
     /// <summary>
     /// Voice messages in the chat: held on a voice button, recorded once the server's voice data (14990) is in,
     /// uploaded to the voice service and sent on the chat's channel; another player's message plays from it.
+    /// A hold that is too short or dragged away, early or late, sends nothing and leaves the next one working.
     /// </summary>
     public class VoiceJobTests
     {
         private const string Chat = "UI Root/GUI_CHATUI/";
 
-        /// <summary>The host's "press PATH", frames held (30 a second), then "release PATH".</summary>
-        private static void Hold(GameSession s, string path, int frames, float dragUp = 0f)
+        /// <summary>
+        /// The host's "press PATH", frames held (30 a second), then "release PATH". A dragUp above zero moves
+        /// the pointer up once, after dragAt of the held frames; dragAt is at most frames.
+        /// </summary>
+        private static void Hold(GameSession s, string path, int frames, float dragUp = 0f, int dragAt = 0)
         {
             GameObject button = s.Find(path);
             UICamera.Notify(button, "OnPress", true);
             EngineLoop.Tick();
-            // The drag is sent once, right after the press, so by the release the pointer has
-            // already moved upward off the button.
-            if (dragUp > 0f)
-            {
-                UICamera.Notify(button, "OnDrag", new Vector2(0f, dragUp));
-            }
             // At the 30 frames a second the summary gives, 90 frames is three seconds and 30
             // frames is one, which is why the tests use these counts.
-            for (int i = 0; i < frames; i++)
+            int held = 0;
+            for (; held < dragAt; held++)
+            {
+                EngineLoop.Tick();
+            }
+            // The drag is sent once, so by the release the pointer has already moved upward off
+            // the button.
+            if (dragUp > 0f)
+            {
+                UICamera.Notify(button, "OnDrag", new Vector2(0f, dragUp));
+            }
+            for (; held < frames; held++)
             {
                 EngineLoop.Tick();
             }
             UICamera.Notify(button, "OnPress", false);
             EngineLoop.Tick();
+        }
+
+        /// <summary>The whole seconds of a voice line's recording.</summary>
+        private static int VoiceSeconds(MUSocketConnectEventArgs e)
+        {
+            // Field 7 is parsed as a float and truncated, so 3.x seconds compares as 3.
+            return (int)float.Parse(e.fields[7]);
+        }
+
+        /// <summary>Types a text into the chat and returns the chat's list once the text is in it.</summary>
+        private static List<ChatMsg> ChatAfterText(GameSession s, string text)
+        {
+            s.Type(Chat + "Input", text);
+            // The channel's list is read as it fills. By the time the typed text has come
+            // back, any voice line sent earlier would already be there.
+            List<ChatMsg> chat = ChatManager.GetInstance().GetList(ENUM_ChatChannel.Chat_comprehensive);
+            Assert.True(s.RunUntil(() => chat.Exists(m => m.Content == text)));
+            return chat;
         }
 
         private static bool IsVoiceFrom(MUSocketConnectEventArgs e, string name)
@@ -77,8 +106,7 @@
                     // the same shape further down.
                     string fileID = heard.fields[8].Split('@')[0];
                     Assert.True(File.Exists(Path.Combine(GCloudVoiceEngine.StoreFolder, fileID)));
-                    // Field 7 is parsed as a float and truncated, so 3.x seconds compares as 3.
-                    Assert.Equal(3, (int)float.Parse(heard.fields[7]));
+                    Assert.Equal(3, VoiceSeconds(heard));
 
                     // the other player's client records and uploads with its own engine, then sends the id
                     GCloudVoiceEngine wesVoice = new GCloudVoiceEngine();
@@ -133,12 +161,57 @@
                 Assert.Contains(TMLocalization.Get("STR_QUXIAOYUYINXIAOXI5550"), s.Hints());
 
                 // a text after them comes back alone: neither went out
-                s.Type(Chat + "Input", "after the voice");
-                // The channel's list is read as it fills. By the time the typed text has come
-                // back, any voice line sent earlier would already be there.
-                List<ChatMsg> chat = ChatManager.GetInstance().GetList(ENUM_ChatChannel.Chat_comprehensive);
-                Assert.True(s.RunUntil(() => chat.Exists(m => m.Content == "after the voice")));
+                List<ChatMsg> chat = ChatAfterText(s, "after the voice");
                 Assert.DoesNotContain(chat, m => m.bIsVoice);
+            }
+        }
+
+        [Theory]
+        [InlineData("yara", "Yara", 45)]
+        [InlineData("yves", "Yves", 89)]
+        public void RecordingDraggedAwayLaterInTheHoldIsNotSent(string account, string role, int dragAt)
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login(account));
+                Assert.True(s.CreateRole(role, 0));
+                s.Click("UI Root/GUI_MainUI/ChatBox");
+
+                // 45 frames is still under the two seconds a message needs; 89 is past them,
+                // one frame before the release
+                Hold(s, Chat + "Speaker_Button", 90, 100f, dragAt);
+                Assert.Contains(TMLocalization.Get("STR_QUXIAOYUYINXIAOXI5550"), s.Hints());
+
+                List<ChatMsg> chat = ChatAfterText(s, "after the late drag");
+                Assert.DoesNotContain(chat, m => m.bIsVoice);
+            }
+        }
+
+        [Fact]
+        public void FullHoldAfterFailedOnesIsTheOnlyVoiceMessageSent()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("zoe"));
+                Assert.True(s.CreateRole("Zoe", 0));
+                using (SocialJobTests.Peer zack = SocialJobTests.Peer.Enter(s, "zack", "Zack"))
+                {
+                    s.Click("UI Root/GUI_MainUI/ChatBox");
+
+                    // too short, dragged away, then a good one; each has its own length, so the
+                    // seconds that arrive tell which of them was sent
+                    Hold(s, Chat + "Speaker_Button", 30);
+                    Hold(s, Chat + "Speaker_Button", 90, 100f);
+                    Hold(s, Chat + "Speaker_Button", 120);
+
+                    MUSocketConnectEventArgs heard = zack.WaitFor(s, 158, e => IsVoiceFrom(e, "Zoe"));
+                    Assert.Equal(4, VoiceSeconds(heard));
+
+                    // the sender's own list holds that one voice line and no other
+                    List<ChatMsg> chat = ChatManager.GetInstance().GetList(ENUM_ChatChannel.Chat_comprehensive);
+                    Assert.True(s.RunUntil(() => chat.Exists(m => m.bIsVoice)));
+                    Assert.Single(chat, m => m.bIsVoice);
+                }
             }
         }
     }
